The backup tests only ever use the fixed subject "Hello, World #id", so the rule that a saved file is named after its subject stripped of non-alphanumerics plus the id is checked against a comma, a space and a hash only. Cover a subject with more kinds of punctuation.

Every message the tests write goes through AddMessages, which hard-codes the subject as "Hello, World #" plus the id. The only check on file naming is in the full-backup test, which looks for HelloWorldm042_m042.eml. So the tests pin down that a comma, a space and a hash are dropped, and nothing else. Subjects in a real mailbox routinely hold colons, brackets, dashes, dots and exclamation marks. One of these, the colon, is not allowed in file names on some platforms, so this is the part of the naming rule most likely to break unnoticed.

I want the test helpers to accept any subject, not a second copy of the message template. I will move the body of AddMessages into a single-message helper that takes an id and a subject. AddMessages then calls it with the same "Hello, World #" + id subject as before, so every existing test still writes byte-for-byte the same Latin-1 files. Adding a subject parameter to AddMessages itself would mean putting it before its params array of ids.

The new test writes one message, m001, with the subject "Re: [Weekly] report - v2.0!". It runs a full backup, since the config is reset in the constructor, and asserts that the single run folder contains exactly one file, ReWeeklyreportv20_m001.eml. With the stated rule, the colon, both brackets, the dash, the dot, the exclamation mark and the spaces all disappear, while letters and digits keep their order and case. Today "Hello, World #m042" gives HelloWorldm042_m042.eml. The new case gives ReWeeklyreportv20_m001.eml. I keep the subject plain ASCII and short, because the comment says nothing about non-ASCII letters or length limits, and the test should not guess at either.

Comparing the full list of file names, rather than using File.Exists, also catches a run that writes an extra or differently named file. Assert.Equal over an array and a projected sequence is the same pattern the other tests already use with Ids.

@@ -60,10 +60,15 @@
 
         void AddMessages(params string[] ids) {
             foreach (string id in ids) {
-                File.WriteAllText(Path.Combine(mailbox, id + ".eml"),
-                    "From: alice@example.com\r\nTo: bob@example.com\r\nSubject: Hello, World #" + id + "\r\nMessage-Id: <" + id + "@example.com>\r\n" +
-                    "Content-Type: text/plain; charset=iso-8859-1\r\n\r\nBody of " + id + " \u00e0 caf\u00e9\r\n", Latin1);
+                AddMessage(id, "Hello, World #" + id);
             }
+        }
+
+        /// <summary>Writes one message with the given subject, which decides its saved file name.</summary>
+        void AddMessage(string id, string subject) {
+            File.WriteAllText(Path.Combine(mailbox, id + ".eml"),
+                "From: alice@example.com\r\nTo: bob@example.com\r\nSubject: " + subject + "\r\nMessage-Id: <" + id + "@example.com>\r\n" +
+                "Content-Type: text/plain; charset=iso-8859-1\r\n\r\nBody of " + id + " \u00e0 caf\u00e9\r\n", Latin1);
         }
 
         static IEnumerable<string> Ids(int from, int to) {
@@ -91,6 +96,18 @@
             Assert.Contains("Body of m042 \u00e0 caf\u00e9", File.ReadAllText(Path.Combine(folder, "HelloWorldm042_m042.eml"), Latin1));
             // Of the 105 ids, only the newest 100, m006 to m105, are kept as state.
             Assert.Equal(Ids(6, 105), config.LatestDownloadedMessageIds);
+        }
+
+        [Fact]
+        public async Task FileName_StripsEveryNonAlphanumericFromTheSubject() {
+            // Colons, brackets, dashes, dots, exclamation marks and spaces all go, leaving the
+            // letters and digits in order.
+            AddMessage("m001", "Re: [Weekly] report - v2.0!");
+
+            await backupController.MakeBackupAsync();
+
+            string folder = Directory.GetDirectories(backupFolder).Single();
+            Assert.Equal(new[] { "ReWeeklyreportv20_m001.eml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
 
         [Fact]
